When an image override is added for a name that already has one, the new image never takes effect. The collection appends it at the end, while looking up by name returns the first match, so the stale override keeps winning without any warning. There is also no way to drop what is stored for a name without holding the override object itself.

Callers should be able to put an override in effect for its name, replacing whatever was stored under it, and to clear a name outright and learn how many overrides went. Existing adding, removing and lookup must behave as they do today.

The collection treats names in two ways that do not fit together. FindOverrideFor walks the items from the front and returns the first one whose Name equals the requested string, so position decides which override counts. Add hands the value to List.Add and returns the index it lands on, which for an append is the end. It never looks at the name. An override added second for the same name is therefore stored, and any lookup by that name passes it over.

A small example shows it. Suppose the collection holds an override named "Loop" at index 0 and one named "Wait" at index 1, and a caller adds a fresh "Loop". Add returns 2, the collection now has three items, and FindOverrideFor("Loop") still returns the old object at index 0. Nothing throws, and the returned index looks like success. The editor looks overrides up by the name of an icon method, so for it the stale picture is the only one that exists.

A caller can work around this today by calling FindOverrideFor, passing the result to Remove, and then calling Add. That handles one duplicate only, since Remove takes a single object, and it moves the override to the end. If two stale entries share the name, the second stale one becomes the first match and wins over the new one. The caller would have to loop, and every place that changes an override would need the same loop. The rule that the first match counts belongs to this collection, so the operation that respects it should live here too.

I considered making Add replace existing entries with the same name. I reject that because Add is the plain list operation: its documentation promises the end of the collection, and code that fills the collection probably relies on one item per call. Scanning from the back in FindOverrideFor instead would make the newest win, but it would change what existing data with duplicates resolves to. So both keep their results, and I add SetOverride beside Add. Add's documentation gains a remark that points to it, because the trap is easy to miss from the signature alone.

SetOverride first validates the value, then finds the position of the current match. If there is none it falls through to List.Add, so for a new name it does exactly what Add does. If there is one, it clears every override with that name and inserts the new value at the position it found. That position is still valid afterwards: it belongs to the first match, so nothing in front of it shares the name and nothing in front of it is removed. With the "Loop" and "Wait" example, setting a fresh "Loop" returns 0, leaves two items, and FindOverrideFor("Loop") returns the fresh object.

Duplicates that already exist are the more telling case. Take names B, A, C, A in that order and set a new A. The first match is at index 1. Clearing A leaves B, C, and inserting at 1 gives B, new A, C, with 1 returned. The neighbours keep their relative order and no shadowed entry survives to resurface later. If the value passed in is itself already in the collection, it is taken out with the others and put back once, so it ends up at the first match's position and is not stored twice.

The order of steps matters because clearing comes before inserting. If the value were refused only at the insertion, the old overrides would already be gone. I therefore call OnValidate on the value before touching anything. That is probably the same hook the list runs for Add and Insert, so an unsuitable value, null included, should fail with the exception those give; a test should confirm that. Clearing first also means a value that is being set again is never in the list twice, even for a moment, which is safer if the base class tracks ownership as items come and go.

RemoveOverridesFor does the clearing and is useful by itself for resetting a name to no override. It walks from the last index down to 0 so that RemoveAt never shifts an item it has still to examine, and it returns the number taken out, which is 0 for an unknown name. It removes by index and not through List.Remove, which goes by equality and could pick a different entry if the item type ever defines its own.

Finding the first match is now needed in two places, so a private IndexOfOverrideFor holds it and FindOverrideFor uses it. The comparison stays the same exact, case-sensitive ==, and the lookup still gives the first match or null. I add no name index as a field: the class is marked Serializable, so a new field could affect stored data, and an index would go stale if an override were renamed after being added.

Tests should pin the new-name case, the single replacement with its returned index, the B, A, C, A case including the count, and setting an object already present. They should also check that removing an unknown name returns 0 and changes nothing, that setting null fails and leaves the items intact, and that Add followed by FindOverrideFor still returns the earlier override, since existing callers keep that behaviour.

@@ -2,6 +2,9 @@
 
 namespace MELMEREN.Baltie4.IconCode
 {
+	/// <summary>
+	/// Holds user image overrides. The first override with a given name is the one in effect for that name.
+	/// </summary>
 	[Serializable]
 	public class UserImageOverrideCollection : SourceCode.UserData.DataObject.DataObjectCollection
 	{
@@ -22,9 +25,30 @@
 		/// </summary>
 		/// <param name="value">The <see cref="MELMEREN.Baltie4.IconCode.UserImageOverride" /> to be added to the end of this <see cref="MELMEREN.Baltie4.IconCode.UserImageOverrideCollection" />. </param>
 		/// <returns>The index at which the new element was inserted.</returns>
+		/// <remarks>An earlier override with the same name stays in effect. Use <see cref="SetOverride" /> to replace it.</remarks>
 		public int Add(UserImageOverride value)
 		{
 			return this.List.Add(value);
+		}
+
+		/// <summary>
+		/// Puts an override in effect for its name, replacing all overrides stored under the same name.
+		/// </summary>
+		/// <param name="value">The <see cref="MELMEREN.Baltie4.IconCode.UserImageOverride" /> to put in effect. </param>
+		/// <returns>The index of the value: that of the first replaced override, or the end if there was none.</returns>
+		public int SetOverride(UserImageOverride value)
+		{
+			// Validate first, so that a rejected value does not cost the existing overrides.
+			this.OnValidate(value);
+
+			int index = this.IndexOfOverrideFor(value.Name);
+			if (index < 0)
+				return this.List.Add(value);
+
+			// Only items at or after index are removed, so index stays valid.
+			this.RemoveOverridesFor(value.Name);
+			this.List.Insert(index, value);
+			return index;
 		}
 		
 		/// <summary>
@@ -45,6 +69,18 @@
 		public int IndexOf(UserImageOverride value)
 		{
 			return this.List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first override with the given name; otherwise, -1.
+		/// </summary>
+		/// <param name="name">The exact name to look for.</param>
+		private int IndexOfOverrideFor(string name)
+		{
+			for (int i = 0; i < this.List.Count; i++)
+				if (((UserImageOverride)this.List[i]).Name == name)
+					return i;
+			return -1;
 		}
 		
 		/// <summary>
@@ -67,6 +103,24 @@
 		}
 
 		/// <summary>
+		/// Removes all overrides with the given name.
+		/// </summary>
+		/// <param name="name">The exact name whose overrides are removed.</param>
+		/// <returns>The number of overrides removed.</returns>
+		public int RemoveOverridesFor(string name)
+		{
+			int removed = 0;
+			// Walk backwards, so that removing an item does not shift those still to be checked.
+			for (int i = this.List.Count - 1; i >= 0; i--)
+				if (((UserImageOverride)this.List[i]).Name == name)
+				{
+					this.List.RemoveAt(i);
+					removed++;
+				}
+			return removed;
+		}
+
+		/// <summary>
 		/// Called when [validate].
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -80,16 +134,14 @@
 		}
 
 		/// <summary>
-		/// Finds the override for.
+		/// Finds the override in effect for the given name.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		public UserImageOverride FindOverrideFor(string name)
 		{
 			// Returns the first override whose name matches exactly, or null when none matches.
-			foreach(UserImageOverride userImageOverride in this)
-				if (userImageOverride.Name == name)
-					return userImageOverride;
-			return null;
+			int index = this.IndexOfOverrideFor(name);
+			return index < 0 ? null : (UserImageOverride)this.List[index];
 		}
 	}
 }
